The ZIP check only looks one archive deep. If a ZIP holds another ZIP, the inner archive's name and its compressed bytes are all that get checked. A file packed twice, which is a common way to slip past simple scanners, is never inspected. The scanner should open nested ZIPs a small, bounded number of levels down and check their entries the way top-level entries are checked. A hit should say which inner archive it was found in. The overall work limits must still apply to everything opened, so a crafted archive cannot make the scan blow up.

Today InspectArchive opens the scanned file as a ZipArchive and walks its entries. Each named entry goes through AnalyzeName. If the entry's extension is a content candidate and its declared size is at most 4 MiB, it is decompressed and passed to AnalyzeContent. The first entry with any detection becomes a single summary detection, and the walk stops. The totals are capped at 80 named entries and 48 MiB of decompressed bytes, both checked before each entry.

An entry that is itself a ZIP therefore gets two looks at most. It gets a name check, and it may get a content check on its raw bytes, which for a ZIP are mostly deflated data. Whatever sits inside that inner archive is never decompressed. So outer.zip containing payload.zip containing a suspicious executable is judged only by the names "payload.zip" and the outer file. Probably nothing matches, and the scan reports the file as clean.

I want the entry loop to be reusable at any level. The natural shape is one method that walks a ZipArchive read from a Stream and returns the summary Detection or null. InspectArchive keeps its signature and its promise of a list with at most one detection. It opens the FileStream and calls the walker with nesting 0. The walker builds its ZipArchive with leaveOpen set, so each caller stays in charge of its own stream. Inside the loop, an entry whose extension is .zip is opened from a MemoryStream over its decompressed bytes, and the walker recurses with nesting + 1.

I buffer nested archives in memory instead of wrapping entry.Open() directly. ZipArchive in read mode copies a non-seekable stream into memory anyway, and the deflate stream from entry.Open() is not seekable. Explicit buffering also lets me cap the size and count every byte against the budget. That cap is a new limit of 16 MiB on the declared size of a nested ZIP. It is larger than the 4 MiB used for content analysis because archives are usually bigger than the scripts being keyword-searched. It stays far below the 64 MiB allowed for the scanned file itself.

Nesting depth also needs a bound. The check is nesting < ArchiveMaxNesting with the constant at 2. The scanned file (nesting 0) may open an inner ZIP, that one (nesting 1) may open another, and a ZIP found at nesting 2 is only name- and content-checked. With at most three archives open and at most two 16 MiB buffers alive at once, memory stays predictable.

The budgets must be shared across levels, or every nested archive would get a fresh 80 entries and 48 MiB and nesting would multiply the work. I considered passing the two counters by ref through the recursion. A small private ArchiveBudget object holding Inspected and BytesRead reads better and can be handed to a static reader too. The loop condition now tests budget.Inspected against ArchiveMaxEntries and budget.BytesRead against ArchiveMaxBytes. When an inner walk exhausts the budget, the outer loop's next condition check ends the outer walk as well.

The 32 KiB read loop used for content analysis moves into a static ReadEntry(entry, limit, budget), because the nested case needs the same loop with a different limit. For the content case, ReadEntry stops once 4 MiB has been buffered and adds each chunk to the budget, exactly as the inline loop did. I give the five limits named constants next to the other fields. ArchiveMaxEntries and ArchiveMaxBytes keep the values 80 and 48 MiB, so the existing comments about those numbers remain true.

Reading an inner archive twice would be wasteful. Since .zip must be a content candidate for InspectArchive to run at all, a nested ZIP of at most 4 MiB has usually just been decompressed for AnalyzeContent. I keep those bytes and reuse them when their length equals entry.Length, which is the same trick ScanFile uses before hashing. Otherwise, for example when the entry is between 4 and 16 MiB or the first read failed, ReadEntry runs again with the 16 MiB limit.

The order within one entry stays simple. Name and content detections are collected first, and if there are any, the summary is produced and the walk ends, as today. Only an entry with no detection of its own is opened as a nested archive. If the inner walk returns a detection, that becomes the result and the outer loop breaks. A nested ZIP that is corrupt throws inside its own walker, and that walker's catch returns null. The outer loop then moves on to the next entry. A failure in ReadEntry is caught around the nested block for the same reason. The outer walker also keeps its try/catch, so a corrupt top-level archive still gives an empty list.

The message has to tell the user where the hit is. The walker takes a prefix that is put before the entry name in the existing text. For the scanned file the prefix is empty, so top-level messages are character for character what they are now, and so are the detection name, the source label and the minimum Medium risk rule. Each recursion extends the prefix with the entry name and a forward slash, the separator ZIP itself uses. Take outer.zip containing payload.zip containing run.exe, where AnalyzeName probably flags the executable name. Today the result is an empty list. With the change, the message names 「payload.zip/run.exe」, with the risk of that detection but never below Medium.

AnalyzeName keeps receiving depth 1 and the scanned file's path at every level. The depth semantics belong to the signature database, and I do not want entries hidden one archive deeper to be rated more leniently than top-level ones. The comment is reworded so it says the path is the scanned archive's at every nesting level.

Cancellation needs no new polling. Each level checks _cancelled before each entry, an inner walk that sees the flag returns null, and the outer loop breaks on its own next check. A nested archive whose real data is larger than it declares is cut at 16 MiB, which leaves the buffer without its central directory. The ZipArchive constructor then fails, and the failure is caught as a corrupt archive.

Callers see no signature change. InspectArchive still returns a list, and the only new behaviour is detections that come from inside nested archives. The comments at the top of the class, on ScanFile, at the call site and on InspectArchive now mention nested ZIPs, and the one on InspectArchive the shared budget. The call site comment also notes that the 64 MiB bound applies only to the scanned file.

A test should build a ZIP in memory that holds an inner ZIP with an entry the rules flag. It should assert one Archive.SuspiciousEntry whose description contains "inner.zip/" plus the entry name. A second case puts a corrupt .zip entry before a flagged entry and checks that the flagged one is still reported. A third hides the flagged entry three archives down and expects no archive detection. A fourth fills an outer archive with 79 harmless entries plus an inner ZIP, so the shared 80-entry budget stops the walk before a flagged second inner entry is reached.

@@ -2,7 +2,8 @@
  * Scans a directory tree for suspicious files in two phases that share one progress object and one
  * report. Scan resets all per-run state, then BuildIndex walks the tree with an explicit stack to
  * build a flat list of files. ScanFiles then runs ScanFile on each entry, merging name, content,
- * hash and ZIP checks from the signature database into a Threat when anything matches. Cancel only
+ * hash and ZIP checks (which also open ZIPs nested inside a ZIP) from the signature database into
+ * a Threat when anything matches. Cancel only
  * sets a volatile flag, which the loops poll between directories, files and archive entries. The
  * report is completed in a finally block, so one is returned for a missing root, for cancellation
  * and for exceptions alike.
@@ -47,6 +48,18 @@
         /// reference.
         /// </summary>
         private ScanProgress _progress = new ScanProgress();
+
+        /// <summary>
+        /// ZIP inspection limits. The entry and byte budgets are shared by an archive and all the
+        /// archives nested in it. A nested ZIP is decompressed into memory, so it is opened only
+        /// when its declared size is at most NestedArchiveMaxBytes, and at most ArchiveMaxNesting
+        /// levels below the scanned file.
+        /// </summary>
+        private const int ArchiveMaxEntries = 80;
+        private const long ArchiveMaxBytes = 48L * 1024 * 1024;
+        private const long ArchiveEntryMaxBytes = 4L * 1024 * 1024;
+        private const int ArchiveMaxNesting = 2;
+        private const long NestedArchiveMaxBytes = 16L * 1024 * 1024;
 
         /// <summary>
         /// onThreat may be null. When it is set, it is called synchronously on the scanning thread
@@ -337,8 +350,9 @@
         /// <summary>
         /// Runs every check on one file and records a Threat when any detection results. Name
         /// analysis always runs. Content analysis runs on the file prefix, the SHA-256 lookup runs
-        /// for hash candidates within the size limit, and ZIP inspection runs last. Results are
-        /// merged with AddAll, so a name found by two checks appears once. Exceptions from opening
+        /// for hash candidates within the size limit, and ZIP inspection, which also looks into
+        /// ZIPs nested in the archive, runs last. Results are merged with AddAll, so a name found
+        /// by two checks appears once. Exceptions from opening
         /// or reading the prefix propagate to ScanFiles and are counted there as skipped.
         /// </summary>
         private void ScanFile(FileCandidate candidate, ScanTarget target)
@@ -444,7 +458,8 @@
             {
                 // Runs only when archive scanning is on, the extension is .zip, the file is at
                 // most 64 MiB, and its prefix was actually read. The last condition means .zip
-                // must be a content candidate and the file must be non-empty.
+                // must be a content candidate and the file must be non-empty. The 64 MiB bound
+                // applies to this file only; ZIPs nested in it have their own, smaller limit.
                 AddAll(detections, InspectArchive(candidate.Path));
             }
 
@@ -473,11 +488,13 @@
         }
 
         /// <summary>
-        /// Checks ZIP entries by name and, for small content candidates, by decompressed content.
-        /// It returns at most one summary detection, for the first suspicious entry found. Limits
-        /// are 80 named entries and 48 MiB of decompressed bytes in total, checked before each
-        /// entry, so the entry that crosses the byte budget still finishes. A corrupt or unreadable
-        /// archive yields an empty list.
+        /// Checks ZIP entries by name and, for small content candidates, by decompressed content,
+        /// and opens ZIP entries that are themselves ZIPs to check their entries the same way. It
+        /// returns at most one summary detection, for the first suspicious entry found at any
+        /// level; a nested entry is named with its archive chain, such as inner.zip/a.exe. Limits
+        /// are 80 named entries and 48 MiB of decompressed bytes in total over all levels, checked
+        /// before each entry, so the entry that crosses the byte budget still finishes. A corrupt
+        /// or unreadable archive yields an empty list.
         /// </summary>
         private List<Detection> InspectArchive(string path)
         {
@@ -486,49 +503,59 @@
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete))
-                using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
-                {
-                    int inspected = 0;
-                    long bytesRead = 0;
-                    for (int i = 0; i < zip.Entries.Count && inspected < 80 && bytesRead < 48L * 1024 * 1024; i++)
+                {
+                    Detection hit = InspectZipStream(fs, path, "", 0, new ArchiveBudget());
+                    if (hit != null) found.Add(hit);
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks one ZIP read from stream, which is left open, and returns the summary detection
+        /// for its first suspicious entry, or null. prefix is put before entry names in the
+        /// message and nesting is 0 for the scanned file. A corrupt nested ZIP gives null, so the
+        /// entries after it in the outer archive are still checked.
+        /// </summary>
+        private Detection InspectZipStream(Stream stream, string path, string prefix, int nesting,
+            ArchiveBudget budget)
+        {
+            Detection hit = null;
+            try
+            {
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
+                {
+                    for (int i = 0; i < zip.Entries.Count && budget.Inspected < ArchiveMaxEntries
+                        && budget.BytesRead < ArchiveMaxBytes; i++)
                     {
                         if (_cancelled) break;
                         ZipArchiveEntry entry = zip.Entries[i];
                         // Entries with an empty Name are folder entries; they are skipped and do
                         // not count toward the 80.
                         if (string.IsNullOrEmpty(entry.Name)) continue;
-                        inspected++;
+                        budget.Inspected++;
 
                         string entryName = entry.Name;
                         string entryExt = Path.GetExtension(entryName).ToLowerInvariant();
 
                         // Entry names are analyzed as if they lay one level below the root, with
-                        // normal attributes and the archive's own path.
+                        // normal attributes and the scanned archive's own path, at every nesting
+                        // level.
                         List<Detection> entryDet = _database.AnalyzeName(entryName, path, 1, FileAttributes.Normal);
                         List<Detection> collected = new List<Detection>();
                         AddAll(collected, entryDet);
 
                         // entry.Length is the uncompressed size the archive declares. The read
-                        // loop also stops once 4 MiB has been buffered, so an entry whose real
-                        // data is larger is cut short.
-                        if (entry.Length > 0 && entry.Length <= 4L * 1024 * 1024 && _database.IsContentCandidate(entryExt))
+                        // stops once 4 MiB has been buffered, so an entry whose real data is
+                        // larger is cut short.
+                        byte[] entryData = null;
+                        if (entry.Length > 0 && entry.Length <= ArchiveEntryMaxBytes && _database.IsContentCandidate(entryExt))
                         {
                             try
                             {
-                                using (Stream s = entry.Open())
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    byte[] buf = new byte[32768];
-                                    int r;
-                                    while ((r = s.Read(buf, 0, buf.Length)) > 0)
-                                    {
-                                        ms.Write(buf, 0, r);
-                                        bytesRead += r;
-                                        if (ms.Length >= 4L * 1024 * 1024) break;
-                                    }
-                                    string entryText = DecodeText(ms.ToArray());
-                                    AddAll(collected, _database.AnalyzeContent(entryExt, entryText));
-                                }
+                                entryData = ReadEntry(entry, ArchiveEntryMaxBytes, budget);
+                                AddAll(collected, _database.AnalyzeContent(entryExt, DecodeText(entryData)));
                             }
                             catch { }
                         }
@@ -547,19 +574,33 @@
                                 if (k > 0) names += "；";
                                 names += collected[k].Name;
                             }
-                            AddAll(found, new List<Detection>
-                            {
-                                new Detection("Archive.SuspiciousEntry", risk,
-                                    "ZIP 压缩包内发现可疑文件「" + entryName + "」（" + names + "），解压或运行前请谨慎。",
-                                    "压缩包分析")
-                            });
+                            hit = new Detection("Archive.SuspiciousEntry", risk,
+                                "ZIP 压缩包内发现可疑文件「" + prefix + entryName + "」（" + names + "），解压或运行前请谨慎。",
+                                "压缩包分析");
                             break; // 一条即可
                         }
+
+                        // A ZIP entry that is itself a ZIP is opened from memory and walked with the
+                        // same budget. The bytes read for content analysis are reused when they hold
+                        // the whole entry; otherwise it is decompressed again up to the nested limit.
+                        if (nesting < ArchiveMaxNesting && entry.Length > 0 && entry.Length <= NestedArchiveMaxBytes
+                            && string.Equals(entryExt, ".zip", StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                if (entryData == null || entryData.Length != entry.Length)
+                                    entryData = ReadEntry(entry, NestedArchiveMaxBytes, budget);
+                                using (MemoryStream inner = new MemoryStream(entryData, false))
+                                    hit = InspectZipStream(inner, path, prefix + entryName + "/", nesting + 1, budget);
+                            }
+                            catch { }
+                            if (hit != null) break;
+                        }
                     }
                 }
             }
             catch { }
-            return found;
+            return hit;
         }
 
         /// <summary>
@@ -610,6 +651,16 @@
         }
 
         /// <summary>
+        /// Work done on one scanned archive, shared by every nesting level: named entries counted
+        /// and decompressed bytes read.
+        /// </summary>
+        private sealed class ArchiveBudget
+        {
+            public int Inspected;
+            public long BytesRead;
+        }
+
+        /// <summary>
         /// Reads up to limit bytes from the start of the file. The length is recomputed from the
         /// open stream, because the file may have shrunk since its size was read. Read is repeated
         /// because one call may return fewer bytes than asked, and a trimmed copy is returned if
@@ -634,6 +685,27 @@
                 byte[] trimmed = new byte[read];
                 Array.Copy(buf, trimmed, read);
                 return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a ZIP entry into memory, stopping once limit bytes have been buffered, and
+        /// charges every byte read to budget. Open and read exceptions propagate to the caller.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchiveEntry entry, long limit, ArchiveBudget budget)
+        {
+            using (Stream s = entry.Open())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[32768];
+                int r;
+                while ((r = s.Read(buf, 0, buf.Length)) > 0)
+                {
+                    ms.Write(buf, 0, r);
+                    budget.BytesRead += r;
+                    if (ms.Length >= limit) break;
+                }
+                return ms.ToArray();
             }
         }
 
